The catalogue queries of a suspended system (array frame ids, acoustic units with and without the caster flag, presets and circuit groups) always cover every suspension mode. A caller working in one mode cannot get only what that mode offers, and cannot filter the answer afterwards, because it carries no mode and name or product id clashes have already been settled across modes.

Let callers limit each of these queries to one suspension mode, with clashes settled inside that mode only. A mode that has no arrays should give an empty result. Existing calls must keep returning what they return today.

The four catalogue queries on SuspendedSystem share one shape. Each creates an empty result, loops over SuspendedArrays.Values, then loops over the makes inside each entry. SuspendedArrays is keyed by mode, so taking its Values throws the mode away at the very first step. From there on nothing in the method knows which mode an array came from, and nothing in the signature lets a caller ask about just one.

That matters because the class otherwise treats the mode as a real choice. The method that builds suspensionModeType hands out the mode keys by name, so a caller can learn which modes exist. Having picked one, though, it can only ask for the units, presets or frame ids of the whole system and will be offered things that belong to a different mode.

Filtering the answer on the caller's side does not work. GetAllArrayFrameIDs returns a flat list of strings with no mode attached. The unit maps are keyed by speaker name, and their comment says the first array found wins on a name clash. The preset query keeps the first record found for each product id. By the time the caller sees the result, the record that belonged to its own mode may already have been dropped in favour of one from an earlier mode. The restriction therefore has to apply before the merge.

Take a system with two modes, M1 enumerated first and M2 second. An enabled array under M1 has a unit named X with product id 10, and an enabled array under M2 has a unit also named X with product id 20. Today GetAllAcousticUnitsOfArray() goes through M1 first, stores X with 10, and ignores the X from M2. A caller working in M2 gets product id 10 for X, which is wrong for it, and nothing in the result hints at that.

With the new overload, GetAllAcousticUnitsOfArray(M2) walks only the entry under M2 and gives X with 20. GetAllAcousticUnitsOfArray(M1) gives X with 10. The parameterless call still gives X with 10, because it passes null and null walks the same SuspendedArrays.Values collection as before. The preset query behaves the same way: if both modes carry a record for product id 10, the narrowed call returns the record of the requested mode and the unrestricted call returns the first one overall.

I add an overload beside each existing query instead of altering the overrides. The overrides take their signatures from the base class, so they cannot gain a parameter here without the base and probably its other subclasses changing too. Putting the mode on the base would also be wrong in substance, since the mode-keyed tree is a property of this class. Code that wants the narrowed form needs a SuspendedSystem in hand, and the prediction API code already casts a system to that type.

The loop body moves into the overload, and the override becomes a one-line call that passes null. That keeps one copy of each merge, so the whole-system answer and the per-mode answer cannot drift apart in how they handle disabled arrays or clashes. The inner loops stay exactly as they are; only the source of the outer loop changes.

The choice of source goes into one private helper, GetArrayMakesByMode. For null it returns SuspendedArrays.Values itself, which keeps the order of the unrestricted queries. For a given mode it looks the key up and returns a one-element list holding that mode's makes. Writing the same test inside all four loops would work as well, but it would repeat the decision about a missing mode four times.

For a mode without an entry I return an empty sequence. Indexing the dictionary directly would throw KeyNotFoundException, and that makes sense when a caller needs one particular array to exist. A catalogue question is different: "what does this mode offer" has a perfectly good answer of nothing. SuspendedArrays also starts out as an empty dictionary, and the unrestricted queries already give empty results in that state, so the narrowed ones agree with them.

The parameter is ModeType?, which is the dictionary's key type made nullable. An int would need a cast inside and would accept values that mean nothing. Null means every mode, and since a reader could just as easily expect it to mean DefaultModeType, each overload's comment says so outright. A caller that wants the default mode passes DefaultModeType.

Overload resolution needs a check, because the new methods share names with the old ones. A call with no arguments cannot bind to any of them, since each has a required mode parameter. A call with a single bool cannot either: bool does not convert to ModeType?, and the two overloads that take a flag require both arguments. For that reason I give the flag no default in the new preset overload. Existing calls therefore still reach the same overrides.

The differences between the queries carry over unchanged. The unit maps skip disabled arrays, the frame id query covers them and keeps duplicate ids, and the preset query keeps one record per product id. Narrowing by mode touches none of that. I also leave makes alone: a per-mode result still merges all makes under the mode, and the comments describe it that way. The opening comment says the catalogue queries walk every mode, which is no longer the full story, so I reword it.

Tests should build a system with two modes that clash on a unit name and on a product id with different records. They should pin that each narrowed query returns its own mode's record, that the existing calls still return the first mode's record, and that passing null equals the existing call for all four queries. The caster variant needs its own case with the flag both true and false, to show that it still reaches the arrays.

Two smaller cases are worth adding. A mode absent from SuspendedArrays should give an empty list or map from every narrowed query without throwing. And the frame id query for a single mode should keep an id that occurs twice within that mode while leaving out ids that occur only in the other one, which shows that the restriction follows the mode and does not quietly become a duplicate filter.

@@ -3,7 +3,9 @@
  * is keyed by mode, then by array make, and ends in a list of arrays. The default queries pass
  * through GetDefaultSuspendedArray, which picks the first array under DefaultModeType and
  * DefaultArrayMake, and then ask that array or its default frame. The catalogue queries walk every
- * mode, make and array and merge the results, dropping duplicates by name or by product id.
+ * make and array, under all modes or under one given mode, and merge the results. Units are merged
+ * by name and presets by product id, while frame ids keep their duplicates. When a mode is given,
+ * the arrays of the other modes are left out before the merge, so they cannot win a clash.
  * Pullback names are resolved through a private PullbackAccessoriesBase, which the
  * PullbackAccessories property reads and replaces.
  */
@@ -156,8 +158,16 @@
         /// </summary>
         public override List<string> GetAllArrayFrameIDs()
         {
+            return this.GetAllArrayFrameIDs(null);
+        }
+        /// <summary>
+        /// Same list as above, but limited to the arrays under the given mode. Null covers every
+        /// mode, not the default one. A mode without an entry gives an empty list.
+        /// </summary>
+        public List<string> GetAllArrayFrameIDs(ModeType? modeType)
+        {
             var arrayFrameIds = new List<string>();
-            foreach (var arraySuspension in SuspendedArrays.Values)
+            foreach (var arraySuspension in this.GetArrayMakesByMode(modeType))
             {
                 foreach (var arrayMake in arraySuspension.Values)
                 {
@@ -175,8 +185,17 @@
         /// </summary>
         public override Dictionary<string, UnitTypeProductIdModel> GetAllAcousticUnitsOfArray()
         {
+            return this.GetAllAcousticUnitsOfArray(null);
+        }
+        /// <summary>
+        /// Same merge as above, but limited to the arrays under the given mode, so a name clash is
+        /// settled inside that mode. Null covers every mode, not the default one. A mode without an
+        /// entry gives an empty map.
+        /// </summary>
+        public Dictionary<string, UnitTypeProductIdModel> GetAllAcousticUnitsOfArray(ModeType? modeType)
+        {
             var resultantSpeakers = new Dictionary<string, UnitTypeProductIdModel>();
-            foreach (var arraySuspension in this.SuspendedArrays.Values)
+            foreach (var arraySuspension in this.GetArrayMakesByMode(modeType))
             {
                 foreach (var arrayMake in arraySuspension.Values)
                 {
@@ -203,8 +222,17 @@
         /// </summary>
         public override Dictionary<string, UnitTypeProductIdModel> GetAllAcousticUnitsOfArray(bool isCasterAdded)
         {
+            return this.GetAllAcousticUnitsOfArray(isCasterAdded, null);
+        }
+        /// <summary>
+        /// Passes the caster flag on to each array and is limited to the arrays under the given
+        /// mode. Null covers every mode, not the default one. A mode without an entry gives an
+        /// empty map.
+        /// </summary>
+        public Dictionary<string, UnitTypeProductIdModel> GetAllAcousticUnitsOfArray(bool isCasterAdded, ModeType? modeType)
+        {
             var resultantSpeakers = new Dictionary<string, UnitTypeProductIdModel>();
-            foreach (var arraySuspension in this.SuspendedArrays.Values)
+            foreach (var arraySuspension in this.GetArrayMakesByMode(modeType))
             {
                 foreach (var arrayMake in arraySuspension.Values)
                 {
@@ -235,8 +263,19 @@
         /// </summary>
         public override List<PresetAndCircuitGroupingModel> GetPresetAndCircuitGroup(bool isMixedWithIdenticalSpeaker = false)
         {
+            return this.GetPresetAndCircuitGroup(isMixedWithIdenticalSpeaker, null);
+        }
+
+        /// <summary>
+        /// Same records as above, but limited to the arrays under the given mode, so the record
+        /// kept for a product id is the first one found in that mode. Null covers every mode, not
+        /// the default one. A mode without an entry gives an empty list. The flag has no default
+        /// here, so calls that give no mode keep binding to the override.
+        /// </summary>
+        public List<PresetAndCircuitGroupingModel> GetPresetAndCircuitGroup(bool isMixedWithIdenticalSpeaker, ModeType? modeType)
+        {
             var resultantPresetsAndCircuitGroup = new List<PresetAndCircuitGroupingModel>();
-            foreach (var arraySuspension in this.SuspendedArrays.Values)
+            foreach (var arraySuspension in this.GetArrayMakesByMode(modeType))
             {
                 foreach (var arrayMake in arraySuspension.Values)
                 {
@@ -265,6 +304,27 @@
             return suspensionModeType;
         }
 
+        /// <summary>
+        /// Chooses what the catalogue queries walk: the makes of every mode, in the dictionary's
+        /// enumeration order, when the mode is null, or else the makes of that mode alone. A mode
+        /// without an entry yields nothing instead of throwing, since having no arrays is a valid
+        /// answer for a catalogue.
+        /// </summary>
+        private IEnumerable<Dictionary<ArrayMakeType, List<SuspendedArray>>> GetArrayMakesByMode(ModeType? modeType)
+        {
+            if (modeType == null)
+            {
+                return this.SuspendedArrays.Values;
+            }
+            var arrayMakesOfMode = new List<Dictionary<ArrayMakeType, List<SuspendedArray>>>();
+            Dictionary<ArrayMakeType, List<SuspendedArray>> arrayMakes;
+            if (this.SuspendedArrays.TryGetValue(modeType.Value, out arrayMakes))
+            {
+                arrayMakesOfMode.Add(arrayMakes);
+            }
+            return arrayMakesOfMode;
+        }
+
         public override string GetDefaultFrameOrientation()
         {
             var lastArray = this.GetDefaultSuspendedArray();
